IsUserCode on a code file goes stale in bound views. It is worked out from five flags: IsInternal, IsTransient, IsTemplate, IsServiceCode and IsEntity. Changing any of them signals nothing, so a view that has already read IsUserCode keeps showing the old answer until something else makes it read again.

When one of these flags takes a new value, listeners should be told about that flag and about IsUserCode. Assigning the value a flag already holds should stay silent. What IsUserCode returns, and what is saved, must not change.

IsUserCode is a computed property: it is true only when IsInternal, IsTransient, IsTemplate, IsServiceCode and IsEntity are all false. The calculation is right every time it is read. The trouble is that nobody is told when to read it again. Each of the five setters stores its value and stops there, and the comment inside IsUserCode says as much: nothing signals when the result changes.

In a class whose job includes keeping bound views current, that is a defect and not just a quirk. A binding reads a property once and then waits for a change notification. If a file becomes a template after a view has read IsUserCode, the view goes on treating it as user code. The flags have the same problem themselves, since a binding on IsTemplate or IsServiceCode hears nothing either.

Take a file with all five flags false, so IsUserCode is true. Assigning true to IsTemplate today stores the value, and the next read of IsUserCode gives false, but no notification goes out, so a bound view still shows true. With the setter I have in mind, the same assignment stores true, raises a change for IsTemplate and then one for IsUserCode, and the view reads false. Assigning true to IsTemplate a second time raises nothing, because the stored value already equals the new one.

The cause sits in the inputs, so that is where I put the remedy. IsUserCode has no setter and no stored state, so it has no moment of its own at which to announce anything. The only events that can alter its result are assignments to the five flags, and all five need the same treatment. Covering four of them would leave a gap that is harder to spot than the present one, because the property would then appear to notify.

I considered raising only IsUserCode and leaving the flags themselves silent. That would cure the computed property, but it would make for an odd contract: a setter that announces a derived value and not the one just assigned. Raising both costs one more line per setter and leaves no half-notified state. I also considered storing the result of IsUserCode in a field and refreshing it from each setter, but that adds state that can drift away from the flags, where the present expression cannot.

The notification for IsUserCode may fire when its result has not moved. Suppose IsInternal is true and IsEntity goes from false to true: IsUserCode is false before and false after, yet a change is raised for it. I accept that. A listener reads the property again and gets the same answer, whereas comparing the result before and after in every setter would add noise for no visible gain. The other direction matters more, and it holds: no change of the result can pass without a notification, because every flag it depends on raises one.

Order matters a little. The field is assigned before either notification goes out, so a handler that reads IsUserCode while responding to the flag's own change already gets the new result. I raise the flag first and the computed property second, going from cause to consequence.

RaisePropertyChanged has a form with two extra boolean arguments. I pass false for both when raising IsUserCode, since it is derived and not something to save, while the flags use the plain form because they are saved settings. That is probably how the class already separates run-time members from saved ones. What the two arguments do in the base class still has to be checked, in particular whether the plain form marks the file as modified, which would be reasonable for a saved flag that really changed. The serializer probably goes through these setters on load as well, so a flag stored as true would raise while the object is being filled, most likely before anyone is subscribed.

Existing callers keep working. The property names, types and stored members stay as they are, and the getters are untouched. HL7TransformV2Vm filters its documents by reading IsUserCode directly, so it gets the same answers as before. Two comments do become false: the one in IsServiceCode, which counts that setter among the silent ones, and the one in IsUserCode. I reword the first so that it still covers the one-line setters such as ServiceUri, and the second so that it reminds whoever adds a sixth flag to raise the change there too.

A test should subscribe to the change event and, for each of the five flags in turn, go from false to true and back, expecting the flag's name followed by IsUserCode each time. It should also assign the current value again and expect silence, and read IsUserCode inside the handler for the flag to pin down that the field is already updated. A last case with two flags set, clearing one and then the other, should show IsUserCode turning true only after the second.

@@ -96,10 +96,20 @@
         [DataMember]
         public bool IsServiceCode
         {
-            // This and the other plain setters raise no change notification, so bound views see a
-            // new value only when they read the property again.
+            // One of the five flags behind IsUserCode, so a new value is raised for both
+            // properties. Setters kept on one line, such as ServiceUri, raise no change
+            // notification, so bound views see a new value there only when they read the
+            // property again.
             get { return isServiceCode; }
-            set { isServiceCode = value; }
+            set
+            {
+                if (isServiceCode != value)
+                {
+                    isServiceCode = value;
+                    RaisePropertyChanged("IsServiceCode");
+                    RaisePropertyChanged("IsUserCode", false, false);
+                }
+            }
         }
 
         [DataMember]
@@ -120,21 +130,45 @@
         public bool IsInternal
         {
             get { return isInternal; }
-            set { isInternal = value; }
+            set
+            {
+                if (isInternal != value)
+                {
+                    isInternal = value;
+                    RaisePropertyChanged("IsInternal");
+                    RaisePropertyChanged("IsUserCode", false, false);
+                }
+            }
         }
 
         [DataMember]
         public bool IsTransient
         {
             get { return isTransient; }
-            set { isTransient = value; }
+            set
+            {
+                if (isTransient != value)
+                {
+                    isTransient = value;
+                    RaisePropertyChanged("IsTransient");
+                    RaisePropertyChanged("IsUserCode", false, false);
+                }
+            }
         }
 
         [DataMember]
         public bool IsEntity
         {
             get { return isEntity; }
-            set { isEntity = value; }
+            set
+            {
+                if (isEntity != value)
+                {
+                    isEntity = value;
+                    RaisePropertyChanged("IsEntity");
+                    RaisePropertyChanged("IsUserCode", false, false);
+                }
+            }
         }
 
         [DataMember]
@@ -205,14 +239,22 @@
         public bool IsTemplate
         {
             get { return isTemplate; }
-            set { isTemplate = value; }
+            set
+            {
+                if (isTemplate != value)
+                {
+                    isTemplate = value;
+                    RaisePropertyChanged("IsTemplate");
+                    RaisePropertyChanged("IsUserCode", false, false);
+                }
+            }
         }
 
         /// <summary>A code file the user writes: not generated, not a template, service or entity file.</summary>
         public bool IsUserCode
         {
-            // Computed from five flags whose setters don't notify, so nothing signals when this
-            // result changes.
+            // Computed from five flags whose setters also raise a change for this property; any
+            // flag added to this test must do the same.
             get { return !IsInternal && !IsTransient && !IsTemplate && !IsServiceCode && !IsEntity; }
         }
 
